In the writing-progress panel, a step's label is light only while that step runs. Once the step is done, its label drops back to the same gray as a step that has not started, so the labels alone do not show how far the job has got. Finished steps should have a text colour of their own, between the running colour and the pending gray, and should take it whenever their check mark is showing. This covers image creation, writing and finalizing alike, including after the whole job succeeds. Running and pending labels keep their current colours, and existing bindings must work unchanged.

Three methods, GetCreImgTextForeground, GetWrtTextForeground and GetFnlzTextForeground, choose the label colour for the three steps. Each compares the bound WritingState with the one state in which its step runs. On a match it returns a new brush of 0xFF, 0xD8, 0xDA, 0xDC, and on anything else it returns Brushes.Gray. The comment in the first method says so outright: pending, finished and idle steps all fall back to gray. So a two-way choice stands in for what are really three situations, and the step that is over cannot be told from the step that has yet to begin.

Take the state Writing. Today the image label gets Gray, the writing label gets the light brush, and the finalize label gets Gray. The first of those steps is behind us and the last is still ahead, yet both carry the same colour. With a third outcome the image label becomes DarkGray, the writing label stays light and the finalize label stays Gray. In the state Finalizing the image and writing labels should both turn DarkGray, where today both are Gray, and the finalize label keeps the light brush it has now.

The main design question is how a label learns that its step is finished. I could list the later states in each of the three methods, but the class already turns a WritingState into the visibility of a finish mark for each step, and a second list would be a copy of that rule that can drift. I prefer to ask the existing finish conversions, ToVisibilityCreateImageFinish, ToVisibilityWriteFinish and ToVisibilityFinalizeFinish, and treat Visible as finished. They probably return Visible for every state past their step and Hidden otherwise, which is worth confirming before relying on it. The gain is that the label and its check mark cannot disagree.

With a third branch, three copies of the same colour ladder would be hard to keep alike, and the light colour is already written out three times. I therefore put the choice in one private helper, GetStepTextForeground, which takes whether the step is running and the visibility of its finish mark. Each of the three methods keeps its name, signature and return type and only supplies its own two facts. The strings that bindings pass as ConverterParameter are not touched, so no binding has to change for the new colour to appear.

For the colour itself I choose the predefined Brushes.DarkGray. Despite its name it is lighter than Brushes.Gray in WPF: #A9A9A9 against #808080. That puts it below the running colour #D8DADC and above the pending gray, so the running step remains the brightest label. The file writes these types with their full System.Windows.Media names, and I keep that habit. DarkGray is a shared brush like Gray, so only the running case still allocates a brush on each call, as it does today.

The order inside the helper matters a little. The running test comes first, so even if a finish conversion were one day to report Visible during its own step, the label would still show as running. A state that is neither running nor marked finished ends in Gray, which is the present result for idle states and should hold for any failure state too, provided the finish marks are hidden there. The visible difference is largest once the job succeeds: all three labels are Gray today, and all three should then be DarkGray, matching their check marks.

Two comments stop being true and have to move with the code. The one in GetCreImgTextForeground about finished steps falling back to gray goes away, and the one in GetWrtTextForeground about brush allocation belongs in the helper, where the allocation now happens. The file header also speaks only of which step's label is highlighted, so it should mention the three looks a label can have.

A test should call Convert with each of the three label parameters for the states ImageCreating, Writing, Finalizing and Success, and compare the Color of the returned brush. The cases that pin the feature are the image label under Writing and the finalize label under Success, both DarkGray. The finalize label under Writing must stay Gray, and each label in its own running state must stay at #D8DADC. It is also worth asserting that a label is DarkGray exactly when the matching finish conversion gives Visible, since that agreement is what the design rests on.

@@ -3,8 +3,8 @@
  * conversion. A static table, built once, maps each parameter string to a delegate that unboxes
  * the bound value and calls a private mapping method. WritingMedia values decide which sections of
  * the writing-progress panel exist. WritingState values decide which progress bars and finish
- * marks show and which step's label is highlighted. Conversion is one-way: ConvertBack always
- * throws.
+ * marks show and whether each step's label looks pending, in progress or finished. Conversion is
+ * one-way: ConvertBack always throws.
  */
 namespace Ixtevik.DTV_X.View.CustomPopup
 {
@@ -268,28 +268,40 @@
 
         private static System.Windows.Media.SolidColorBrush GetCreImgTextForeground(WritingState value)
         {
-            // Only the step in progress gets the lighter custom brush. Pending, finished and idle
-            // steps all fall back to gray.
-            if (value == WritingState.ImageCreating)
+            // The finished look follows the step's own check mark, so the label and the mark always
+            // agree. The other two steps work the same way.
+            return GetStepTextForeground(
+                value == WritingState.ImageCreating,
+                ToVisibilityCreateImageFinish(value));
+        }
+
+        private static System.Windows.Media.SolidColorBrush GetWrtTextForeground(WritingState value)
+        {
+            return GetStepTextForeground(
+                value == WritingState.Writing,
+                ToVisibilityWriteFinish(value));
+        }
+
+        private static System.Windows.Media.SolidColorBrush GetFnlzTextForeground(WritingState value)
+        {
+            return GetStepTextForeground(
+                value == WritingState.Finalizing,
+                ToVisibilityFinalizeFinish(value));
+        }
+
+        /// <summary>
+        /// 手順ラベルの文字色を、実行中・終了・未実行に応じて選択する
+        /// </summary>
+        private static System.Windows.Media.SolidColorBrush GetStepTextForeground(bool isInProgress, System.Windows.Visibility finishMark)
+        {
+            // The step in progress gets the lightest brush. DarkGray is lighter than Gray, so a
+            // finished step sits between it and the steps that have not run. A new brush is
+            // allocated on each call in the in-progress case, while the other cases return shared
+            // predefined brushes.
+            if (isInProgress)
                 return new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(0xFF, 0xD8, 0xDA, 0xDC));
-            else
-                return System.Windows.Media.Brushes.Gray;
-        }
-
-        private static System.Windows.Media.SolidColorBrush GetWrtTextForeground(WritingState value)
-        {
-            // A new brush is allocated on each call in the active case, while the gray case
-            // returns the shared predefined brush.
-            if (value == WritingState.Writing)
-                return new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(0xFF, 0xD8, 0xDA, 0xDC));
-            else
-                return System.Windows.Media.Brushes.Gray;
-        }
-
-        private static System.Windows.Media.SolidColorBrush GetFnlzTextForeground(WritingState value)
-        {
-            if (value == WritingState.Finalizing)
-                return new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(0xFF, 0xD8, 0xDA, 0xDC));
+            else if (finishMark == System.Windows.Visibility.Visible)
+                return System.Windows.Media.Brushes.DarkGray;
             else
                 return System.Windows.Media.Brushes.Gray;
         }
